Requesting several formatted process programs with S7F25 is awkward today. The class sends one id per call, so a caller has to write its own loop. Every id-taking overload also overwrites the object's stored `fppid`, which means a loop leaves the instance pointing at whatever id came last. No wait-mode path reports per-program results either.

Both the asynchronous and the wait-mode sends should accept a list of program ids, each with its own result object. The stored id should be left alone. Per-program outcomes should be reported, and mismatched lists should be rejected before anything is sent.

The class has one job: ask the equipment for a formatted process program with S7F25 and put the answer into a `PrilavelFPP` the caller owns. It offers two paths. The asynchronous one, `send_S7F25(ref fpp_class, callback, upara)`, packs the caller's object, the user callback and the user value into a `TS7F25_attr_save`. It allocates a `TFPP_INFO` block and hands both to `GemSendS7F25` together with the static `cback_s7f25`. The wait path, `send_wait(ref fpp_class)`, calls the same library function with a local `TFPP_INFO` and no callback. It fills the caller's object only when the status is exactly zero.

Both paths read the program id from the public `fppid` field. The overloads that take an id, `send_S7F25(string fppid, ...)` and `send_wait(string fppid, ...)`, exist only to assign `this.fppid` and then forward.

That design is fine for one program. It breaks down as soon as a host wants several, which happens whenever a recipe set is pulled from a tool. The caller has to loop and call the id overload once per program. Every iteration overwrites `this.fppid`. Suppose the ids are "A", "B" and "C". After the loop the instance holds "C". The next plain `send_wait(ref fpp)` then silently asks for "C" again, not for the id the object was built with.

The wait-mode loop has its own problem. Each caller has to collect statuses itself. A status other than zero leaves that program's object untouched, so the caller also has to work out which entries actually received data.

I want list-taking forms of both paths. `Send` and `send_S7F25` should take a `string[]` of ids and a `PrilavelFPP[]` of matching result objects, plus the usual callback and user value. `send_wait` should take the same two arrays and, optionally, an `int[]` that receives each program's status.

These are overloads, so existing callers keep binding exactly as before. A call such as `Send(string, ref PrilavelFPP, ...)` cannot collide with `Send(string[], PrilavelFPP[], ...)`, because the single form's second argument is passed by `ref`. I deliberately avoid an array constructor and an array overload of `set_fppid`. A caller passing a literal `null` there would suddenly hit an ambiguous call. Those two entry points stay untouched.

To keep the stored id out of the batch, I split the per-request work from the field. The body of the single asynchronous send moves into a private helper that takes the id as a parameter. `send_S7F25(ref ...)` keeps its exact behaviour by calling that helper with `fppid`. The wait path gets the same treatment: a private helper takes the id, and `send_wait(ref ...)` passes `fppid` to it. Allocation, the `StructureToPtr` setup, freeing on a negative status, and the zero-status fill and `DshFreeTFPP_INFO` in the wait path all stay as they are.

The batch methods then call the helpers with `fppids[i]` and `ref fpp_classes[i]` and never assign `this.fppid`. In the example above, the instance still holds its original id after a batch of "A", "B" and "C".

I considered the alternative of having the batch assign `this.fppid` per element and restore it afterwards. That would reuse the public overloads unchanged. But it leaves the field observably wrong for the duration of the batch, it needs a try/finally to be safe against a throwing callback setup, and it keeps the id coupling that causes the problem in the first place. Passing the id down is simpler and is what the library call wants anyway.

The asynchronous batch stops at the first refused request. `send_one` already frees the result block and the attribute handle when `GemSendS7F25` returns a negative status, so a stopped batch leaks nothing. Requests accepted before the failure still complete through `callback_S7F25` and each fills its own array entry, because every request carries its own saved struct and its own `erptr`.

The method returns the status of the last request it attempted. For ids "A", "B" and "C", where the library accepts "A" but refuses "B" with a negative value, the caller gets that negative value back. "C" is never sent. "A" still arrives through the callback.

Continuing past a refusal seemed worse. The usual cause of a refused send is a link-level condition that will refuse the rest as well. An empty batch sends nothing and returns 0.

The wait batch behaves differently on purpose. Each call blocks until its own answer or failure, so there is nothing in flight to reason about. A host usually wants to know which programs it got, not just that something failed. It therefore tries every id, writes each status into `statuses[i]` when that array is given, and returns 0 only if every status was 0. Otherwise it returns the first nonzero status.

For "A", "B" and "C", where "B" yields a nonzero status, the statuses read 0, that value, 0. Entries 0 and 2 are filled, entry 1 is as the caller left it, and the return is the value from "B". A two-argument `send_wait(string[], PrilavelFPP[])` covers callers that only need the summary.

For argument checking I throw `ArgumentNullException` and `ArgumentException` rather than returning a status. A length mismatch between ids and result objects is a programming error, not a communication outcome. Returning an invented negative code could collide with real library statuses that callers already compare against. The checks run before anything is sent, so a bad call never leaves half a batch in flight.

A `statuses` array shorter than the id list is rejected. A longer one is accepted, and only its first `fppids.Length` entries are written. A null id inside `fppids`, or a null element in `fpp_classes`, passes through to the helpers exactly as the single-id path would handle the same value today.

The user value is the same for every request in the async batch. The callback already receives the filled `PrilavelFPP` by reference, so a caller can tell the answers apart by which of its objects came back. I keep the callback signature and the `upara` meaning unchanged rather than encoding an index into it.

The file's comments need to follow. The top summary should say that the array overloads exist and take ids from their argument. The Japanese method table should list the new entries in its existing style. The doc comment on `fppid` should state that the list overloads leave the field unchanged.

A test should pin down several things. With mismatched array lengths, the methods throw and `GemSendS7F25` is never called. After an asynchronous batch the field `fppid` still holds the constructor's id. A refused second request stops the batch and returns the negative status while the first request's callback still fires. In the wait batch, the per-entry statuses line up with the ids and only zero-status entries are filled. Finally, the unchanged single-id overloads still assign `fppid` exactly as they do now.

@@ -6,6 +6,8 @@
  * The callback loads the struct, fills the saved PrilavelFPP through setup_info, calls the user
  * delegate and frees the reply block and handle. send_wait does the same fill only on a zero
  * status.
+ * The array overloads of Send, send_S7F25 and send_wait request several programs in one call;
+ * each id is paired with the PrilavelFPP at the same index and the fppid field is left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,10 @@
 		int send_S7F25(fpp_class, callback, upara)			Ｓ７Ｆ２５送信　要求
 		int send_wait(char *fppid, fpp_class)				Ｓ７Ｆ２５送信　要求、待ち指示
 		int send_wait(fpp_class)					Ｓ７Ｆ２５送信　要求、待ち指示
+		int Send(char **fppids, fpp_classes, callback, upara)		Ｓ７Ｆ２５送信　要求、複数ＩＤ、オーバロード
+		int send_S7F25(char **fppids, fpp_classes, callback, upara)	Ｓ７Ｆ２５送信　要求、複数ＩＤ
+		int send_wait(char **fppids, fpp_classes, statuses)		Ｓ７Ｆ２５送信　要求、複数ＩＤ、待ち指示
+		int send_wait(char **fppids, fpp_classes)			Ｓ７Ｆ２５送信　要求、複数ＩＤ、待ち指示
 
 */
 {
@@ -43,7 +49,8 @@
         
         /// <summary>
         /// Id sent by every send path; the overloads without an fppid argument use whatever this
-        /// holds, including null when no constructor or set_fppid call has set it.
+        /// holds, including null when no constructor or set_fppid call has set it. The array
+        /// overloads take their ids from their own argument and never change this field.
         /// </summary>
         public string fppid;
         public int eqid = 0;	/* この変数は自発的に設定しないこと */
@@ -129,11 +136,25 @@
 		{
 			return send_S7F25(ref fpp_class, callback, upara);
 		}
+
+		/* **********************************************************
+		 * Ｓ７Ｆ２５送信　要求、複数ＩＤ、オーバロード
+		 * **********************************************************/
+        public int Send(string[] fppids, PrilavelFPP[] fpp_classes, PrilavelCallback.callback_s7f25 callback, uint upara)
+		{
+			return send_S7F25(fppids, fpp_classes, callback, upara);
+		}
 		
 		/* **********************************************************
 		 * Ｓ７Ｆ２５送信　要求
 		 * **********************************************************/
         public int send_S7F25(ref PrilavelFPP fpp_class, PrilavelCallback.callback_s7f25 callback, uint upara)
+        {
+            return send_one(fppid, ref fpp_class, callback, upara);
+        }
+
+        /* 指定ＩＤで１件送信（fppid フィールドは変更しない） */
+        private int send_one(string id, ref PrilavelFPP fpp_class, PrilavelCallback.callback_s7f25 callback, uint upara)
         {
             TS7F25_attr_save save = new TS7F25_attr_save();
 
@@ -153,7 +174,7 @@
 
             IntPtr save_ptr = DshLib.save_attr(save);
 
-			int status = prilavel_api.GemSendS7F25(eqid, fppid, save.erptr, cback_s7f25, save_ptr);
+			int status = prilavel_api.GemSendS7F25(eqid, id, save.erptr, cback_s7f25, save_ptr);
 
             // A negative status frees the result block and handle here; callback_S7F25 frees the
             // same two on the other path, so only one of them may run for a send.
@@ -164,6 +185,35 @@
             }
 
             return status;
+        }
+
+		/* **********************************************************
+		 * Ｓ７Ｆ２５送信　要求、複数ＩＤ
+		 * **********************************************************/
+        // Sends one request per id, pairing fppids[i] with fpp_classes[i]. The first refused
+        // request (negative status) stops the batch and its status is returned; requests accepted
+        // before it still complete through callback_S7F25. Otherwise the last status is returned,
+        // and 0 for empty arrays.
+        public int send_S7F25(string[] fppids, PrilavelFPP[] fpp_classes, PrilavelCallback.callback_s7f25 callback, uint upara)
+        {
+            check_batch(fppids, fpp_classes);
+
+            int status = 0;
+            for (int i = 0; i < fppids.Length; i++)
+            {
+                status = send_one(fppids[i], ref fpp_classes[i], callback, upara);
+                if (status < 0) break;
+            }
+            return status;
+        }
+
+        /* 複数ＩＤ引数チェック */
+        private static void check_batch(string[] fppids, PrilavelFPP[] fpp_classes)
+        {
+            if (fppids == null) throw new ArgumentNullException("fppids");
+            if (fpp_classes == null) throw new ArgumentNullException("fpp_classes");
+            if (fppids.Length != fpp_classes.Length)
+                throw new ArgumentException("fppids and fpp_classes must have the same length", "fpp_classes");
         }
 
         private static prilavel_api.CallbackS7F25Ptr cback_s7f25 =
@@ -204,8 +254,14 @@
 		 * **********************************************************/
         public int send_wait(ref PrilavelFPP fpp_class)
 	    {
+            return wait_one(fppid, ref fpp_class);
+        }
+
+        /* 指定ＩＤで１件送信、待ち（fppid フィールドは変更しない） */
+        private int wait_one(string id, ref PrilavelFPP fpp_class)
+        {
             TFPP_INFO einfo = new TFPP_INFO();
-			int status = prilavel_api.GemSendS7F25(eqid, fppid, ref einfo, null, IntPtr.Zero);
+			int status = prilavel_api.GemSendS7F25(eqid, id, ref einfo, null, IntPtr.Zero);
 			// Only a zero status fills fpp_class and frees einfo; any other value leaves fpp_class
 			// as it was.
 			if (status == 0)
@@ -215,5 +271,35 @@
             }
 			return status;
 		}
+
+		/* **********************************************************
+		 * Ｓ７Ｆ２５送信　要求、複数ＩＤ、待ち指示
+		 * **********************************************************/
+        public int send_wait(string[] fppids, PrilavelFPP[] fpp_classes)
+        {
+            return send_wait(fppids, fpp_classes, null);
+        }
+
+		/* **********************************************************
+		 * Ｓ７Ｆ２５送信　要求、複数ＩＤ、待ち指示
+		 * **********************************************************/
+        // Waits for every id in turn, even after a failure. statuses (when not null) receives the
+        // status of fppids[i] at index i; only entries whose status is 0 are filled. Returns 0 when
+        // every status is 0, otherwise the first nonzero status.
+        public int send_wait(string[] fppids, PrilavelFPP[] fpp_classes, int[] statuses)
+        {
+            check_batch(fppids, fpp_classes);
+            if (statuses != null && statuses.Length < fppids.Length)
+                throw new ArgumentException("statuses is shorter than fppids", "statuses");
+
+            int result = 0;
+            for (int i = 0; i < fppids.Length; i++)
+            {
+                int status = wait_one(fppids[i], ref fpp_classes[i]);
+                if (statuses != null) statuses[i] = status;
+                if (result == 0 && status != 0) result = status;
+            }
+            return result;
+        }
 	}
 }
